The registry helper is written in an old, long-winded style. The four keys searched for the global parameters path are rebuilt into a fully qualified generic list on every call. The search loop writes into a result variable and breaks out of the loop instead of simply returning. The 64-bit and 32-bit value readers are two nearly identical try/using/if blocks that differ only in the registry view they open. The class should read plainly and keep the lookup logic in one place. Callers must see exactly the same results: the same key order, the same fallback to an empty string, and the same silent handling of failures.

GetGlobalParametersPath starts by declaring `string result = ""`. It then builds a `System.Collections.Generic.List<string>` with four separate Add calls. Because the namespace is not imported, the type name is fully qualified twice. The method loops over the list, calls GetLocalMachineRegistryValue for "GlobalParametersPath", copies the first non-empty answer into result, breaks, and returns result. None of this is wrong. It is just more ceremony than the job needs. The key list never changes, yet it is rebuilt on every call. The comments explaining the list are scattered between the Add calls. The result/break pattern hides the simple rule that the first hit is returned.

The two public readers below it are the larger problem. GetLocalMachineRegistryValue and GetLocalMachineWow64RegistryValue share the same try block, the same nested usings, the same null checks on the key and the value, the same ToString conversion and the same swallow-everything catch. The only difference is the RegistryView passed to OpenBaseKey: Registry64 in the first and Registry32 in the second. Any future fix to how values are read or converted has to be made twice. The explanatory comment about a missing key, a missing value or an exception all collapsing to "" sits only on the first method, even though it is equally true of the second.

For the key list, I want a private static readonly string array initialised once with the four paths in their current order. Plain `string[]` with an array initialiser needs no new import. It also avoids any dependency on the read-only collection interfaces, which matters because the runtime this targets is not pinned down here. I keep the four literals character for character, including the doubled backslashes inside the verbatim strings. The existing comment says the paths are passed on exactly as written, and this is a clarity change, not a change in which key is opened. That comment moves with the literals so it stays next to what it describes.

The old comments named each key in turn: first one, then another, then a third, then the standalone one. In the array, the order of the elements already shows this, so a single sentence stating that the array is in priority order replaces them. The existing "Order sets priority" comment stays at the loop, where the first-hit behaviour actually happens.

The loop itself returns directly when it finds a value. The result variable and the break go away. After the loop the method returns string.Empty. The comment about an empty path making IsDbwAclServerPath treat every non-C: path as unprotected was attached to the initial `result = ""`. It now belongs on that final return. I reword its opening from "Stays empty" to "Empty", since there is no longer a variable that stays anything.

For the emptiness test I use string.IsNullOrEmpty instead of `!= ""`. Today the reader never returns null: every path ends in either `value.ToString()` on a non-null object or the final `return ""`. So for all inputs the two tests agree. The only theoretical gap is a value whose ToString returns null, which registry value types do not do. IsNullOrEmpty states the intent more directly.

For the readers, I considered two shapes. One is to keep the Wow64 method's body and have both call into it. The other is to introduce a private method taking the RegistryView. The second is cleaner because neither public method is special. I turn the body of GetLocalMachineRegistryValue into a private ReadLocalMachineValue(view, regKey, valueName) that opens `OpenBaseKey(RegistryHive.LocalMachine, view)` and otherwise keeps every line: the usings, the key and value null checks, the ToString, the catch with its "ignore" comment, and the final `return ""`. The "missing key, missing value or any exception" comment stays on that final return and now truthfully covers both views.

Both public methods keep their names, signatures and doc comments. Code elsewhere in the assembly probably calls them directly, since the class is internal but its methods are public. Each becomes a one-line delegation passing Registry64 or Registry32. The comments explaining why each view is chosen explicitly move from inside the old try blocks to just above the delegating return. They stay accurate there, because the view is now chosen at exactly that point. I name the helper differently rather than overloading GetLocalMachineRegistryValue. An overload differing only in a leading enum parameter would read confusingly at call sites, even though it would compile unambiguously.

Behaviour must be unchanged in every case. Suppose the first key has no GlobalParametersPath but the DBInventor key holds `\\server\params`. Today the loop sees "" for the first key, then gets `\\server\params`, assigns it to result, breaks and returns it. The third and fourth keys are never read. Under the new lines, the first key still yields "" through the same reader on the 64-bit view, and the second yields `\\server\params`, which is returned at once. The later keys are again never read. Now suppose none of the four keys exist, or access is denied on all of them. Today each read swallows the exception or sees a null key and returns "", and the method returns "". Under the new lines each read goes through the same catch or null check and yields "", and the method returns string.Empty, which is the same string.

There is one subtle point. The exception handling used to wrap only the body of each public method. Now it wraps the body of the shared helper, and the public methods do nothing but forward arguments, so nothing can throw outside the try. A null regKey is therefore still caught: OpenSubKey throws ArgumentNullException inside the try, and "" comes back just as before.

Nothing else in the class refers to the removed local list or the result variable. The only new members are the private array and the private reader, so no other file has to change. The static field is initialised before its first use, so GetGlobalParametersPath can never see it unset.

A test should pin down three things. First, that GetGlobalParametersPath returns the value of the earliest key in the list that has one, and does so even when later keys also hold values. Second, that it returns an empty string when none do. Third, that GetLocalMachineRegistryValue and GetLocalMachineWow64RegistryValue read the 64-bit and 32-bit views respectively. A value written only under the Wow6432Node branch should be found by the latter and not the former on a 64-bit machine. A value of DWORD type should still come back in its ToString form through both.

@@ -13,6 +13,19 @@
     {
 
         /// <summary>
+        /// Keys searched for GlobalParametersPath, in priority order.
+        /// </summary>
+        private static readonly string[] GlobalParametersKeyPaths =
+        {
+            // The verbatim strings keep doubled backslashes; the key paths are passed on exactly
+            // as written.
+            @"SOFTWARE\\MechWorks\\DBWorks\\98",
+            @"SOFTWARE\\MechWorks\\DBInventor\\98",
+            @"SOFTWARE\\MechWorks\\DBSolidEdge\\98",
+            @"SOFTWARE\\MechWorks\\DBWorks Standalone\\98",
+        };
+
+        /// <summary>
         /// Get GlobalParametersPath from registry value.
         ///
         /// We loop through several key locations in turn
@@ -25,34 +38,19 @@
         /// <returns>(string) global parameters path</returns>
         public static string GetGlobalParametersPath()
         {
-            // Stays empty when no key has the value. An empty path makes IsDbwAclServerPath treat
-            // every non-C: path as unprotected.
-            string result = "";
-            System.Collections.Generic.List<string> regKeyPaths =
-                new System.Collections.Generic.List<string>();
-            // First DBWorks, then Inventor
-            regKeyPaths.Add(@"SOFTWARE\\MechWorks\\DBWorks\\98");
-            // The verbatim strings keep doubled backslashes; the key paths are passed on exactly
-            // as written.
-            regKeyPaths.Add(@"SOFTWARE\\MechWorks\\DBInventor\\98");
-
-            // Then SolidEdge
-            regKeyPaths.Add(@"SOFTWARE\\MechWorks\\DBSolidEdge\\98");
-
-            // Then Standalone DBWorks
-            regKeyPaths.Add(@"SOFTWARE\\MechWorks\\DBWorks Standalone\\98");
             // Order sets priority: the first key with a non-empty value wins, and the others are
             // not read.
-            foreach (string regKey in regKeyPaths)
+            foreach (string regKey in GlobalParametersKeyPaths)
             {
                 string globalParametersPath = GetLocalMachineRegistryValue(regKey, "GlobalParametersPath");
-                if (globalParametersPath != "")
+                if (!string.IsNullOrEmpty(globalParametersPath))
                 {
-                    result = globalParametersPath;
-                    break;
+                    return globalParametersPath;
                 }
             }
-            return result;
+            // Empty when no key has the value. An empty path makes IsDbwAclServerPath treat
+            // every non-C: path as unprotected.
+            return string.Empty;
         }
 
         /// <summary>
@@ -60,11 +58,19 @@
         /// </summary>
         public static string GetLocalMachineRegistryValue(string regKey, string valueName)
         {
+            // Opens the 64-bit view explicitly, so the result does not depend on whether the
+            // process runs as 32- or 64-bit.
+            return ReadLocalMachineValue(RegistryView.Registry64, regKey, valueName);
+        }
+
+        /// <summary>
+        /// Get a registry value from the given view of the local machine (HKLM registry hive).
+        /// </summary>
+        private static string ReadLocalMachineValue(RegistryView view, string regKey, string valueName)
+        {
             try
             {
-                // Opens the 64-bit view explicitly, so the result does not depend on whether the
-                // process runs as 32- or 64-bit.
-                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey key = hive.OpenSubKey(regKey))
                 {
                     if (key != null)
@@ -94,29 +100,9 @@
         /// </summary>
         public static string GetLocalMachineWow64RegistryValue(string regKey, string valueName)
         {
-            try
-            {
-                // Opens the 32-bit view explicitly, so a 64-bit process reads the Wow6432Node
-                // branch too.
-                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey key = hive.OpenSubKey(regKey))
-                {
-                    if (key != null)
-                    {
-                        object value = key.GetValue(valueName);
-                        if (value != null)
-                        {
-                            return value.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignore; we just won't find the thing, and
-                // we'll end up returning an empty string.
-            }
-            return "";
+            // Opens the 32-bit view explicitly, so a 64-bit process reads the Wow6432Node
+            // branch too.
+            return ReadLocalMachineValue(RegistryView.Registry32, regKey, valueName);
         }
     }
 }
